The angle helpers in CmGeomUtils give poor answers at the edges of their domain. GetAngle returns exactly 0 or π for directions up to about a quarter of a degree off axis, and needs unit vectors. GetAngleWith loses very small angles. AngleInRange steps one turn at a time and never finishes for an infinite or huge angle. WindingNumber can return false with a half-finished sum in its output. Angles should be accurate at any vector length, range checks should always finish, and a failed winding query should always report -1.0. Ordinary inputs must keep their answers, rounding aside.

These helpers share one job, measuring angles, and share one weakness: they work well in the middle of the range and badly at its ends. GetAngle and GetAngleWith both lean on the cosine, AngleInRange walks the circle one turn at a time, and WindingNumber adds up the results of GetAngleWith. I treat them together because accuracy in the winding sum depends on accuracy in the pairwise angle.

GetAngle is the clearest case. It compares the dot product of vec and e0 with ±1 and, if the difference is under 0.00001, sets the angle to exactly 0 or π. The cosine is flat there, so that small difference covers a wide band of angles: acos(1 - 0.00001) is about 0.00447 radians. A unit vector 0.004 radians from e0 has a dot product of about 0.999992, falls in the band, and comes back as 0.

The same test also relies on unit length, as its comment says. Take vec of length 2 at 60 degrees from a unit e0. The dot product is 2 times 0.5, which is 1, so the present code reports 0 for a direction that is π/3 away. Nothing warns the caller that the vector was not normalised.

I replace both branches with the two-argument arctangent of the cross product's length and the dot product. Both carry the same factor of the two lengths, so it cancels, and the sine is steep exactly where the cosine is flat. The 0.004 case then gives 0.004, and the length 2 case gives atan2(1.732, 1), about 1.0472. The half-plane test on e1 stays as it is, so the sign convention does not move. I could instead take the arctangent of the two dot products, but that would measure the direction projected into the plane of e0 and e1, which is a different angle whenever vec leaves that plane.

Dropping the snap entirely would be a mistake. Two vectors that should coincide can differ in the last bit, and a result of -1e-17 is awkward: a caller that adds a full turn to negative angles would get 2π instead of 0. So I keep a snap to 0 and π, but state it in radians and set it at 1e-12, far above rounding noise and far below any direction that matters. A caller that relied on the wide band will notice the difference, and that is the intended change.

GetAngleWith takes the arccosine of a normalised dot product, clamped to [-1, 1]. The clamp prevents NaN but cannot restore lost digits. For (1, 0) and (1, 1e-9), the second length rounds to 1, the dot product is 1, and the answer is 0. With the arctangent of cross and dot, the answer is 1e-9. Its result is still unsigned in [0, π], and a zero-length vector still gives 0, because both products are then zero.

WindingNumber already computes the 2D cross product to decide the sign of each step, then calls GetAngleWith for the size. It makes sense to have one private signed measurement that the winding sum uses directly, with GetAngleWith returning its absolute value. That removes the two square roots and the arccosine from each measurement and leaves a single formula to trust.

There is one trap in that step. When the reference point lies exactly on an edge, the cross product is zero and the present code picks the positive sign, so the edge contributes +π. A zero can be negative, though. For the square (0,0), (2,0), (2,2), (0,2), (0,0) and the point (1,0), the first edge gives (-1·0) - (0·1), which is -0.0. A bare Atan2(-0.0, -1) returns -π, and the total would drop from 2π to 0, turning a winding of 1 into 0. I therefore handle a zero cross product explicitly: π if the vectors oppose, otherwise 0. That matches what the comparison with zero does today.

The failure path in WindingNumber is inconsistent as well. An open loop, or a reference point on the first vertex, yields false with windingNumber set to -1.0. A point on a later vertex yields false with whatever has been summed so far, still in radians. For the same square and the point (2,2), the first edge adds π/4, the next vertex has distance zero, and the method returns false with about 0.785 in the output. I set -1.0 at the start and accumulate in a local, so every false return reports the same value. The final division by 2π applies only to a completed sum.

I also drop the two-element arrays in that method. The loop only needs the previous and the current vector, and the swap at its end copies v[1] into v[0] and then straight back, so it never swaps the vectors at all. Two locals say what is meant. The vertex tolerance and the exact closing test remain, since neither is at fault.

AngleInRange lowers the start and shifts the angle by repeated subtraction or addition of 2π. The work grows with the number of turns, and each step rounds. At 1e17, neighbouring doubles are 16 apart, so subtracting 2π gives back the same number and the loop never ends; an infinite angle behaves the same way. The callers that pass Math.Atan2 results stay within a turn or so, but the helper accepts any double and should always return.

The useful observation is that if any equivalent of the angle lies in [start, end], then the highest equivalent not above end does too. One function that finds that value by a floor division therefore serves both for lowering the start and for placing the angle. The division can round across a whole number, so the count is checked one step up and one step down. With start 3π/2 and end π/2, the start still becomes -π/2; with an angle of 2π and the range 0 to 1, the angle becomes 0 and the answer is still true. For a shift of a single turn the arithmetic is the same one subtraction or addition as before, so those placements do not change; over several turns only the last bits can differ.

For infinite or NaN angles the shift produces NaN and both comparisons fail, so the answer is false. For finite angles near 1e17, the spacing of doubles already exceeds a turn, so no answer is meaningful, and the shifted value may even stay above the end. I keep the upper comparison for that reason, rather than trusting the shift.

Tests should pin the points where old and new differ: the 0.004 direction on both sides of e1, the length 2 vector, the 1e-9 pair, the winding failure on a later vertex, and an infinite angle that returns false. They should equally pin what must not move: exact 0 and π for aligned vectors, the winding of 1 for the on-edge point (1,0), a clockwise loop at -1, and wrapped ranges with angles at each end. Whether any caller of GetAngle depends on the old wide band still has to be checked; one that does probably wants its own tolerance, expressed in radians.

@@ -24,6 +24,9 @@
         //other constants
         public const double FORTY_DEGREES = RADS_PER_DEGREE * 40; //0.698131700797731833 //40 degrees in radians
 
+        //GetAngle treats anything closer than this to 0 or pi as rounding noise, in radians
+        private const double ALIGNED_ANGLE = 1.0e-12;
+
         /// <remarks>
         /// default eps multiplier 10
         /// </remarks>
@@ -34,7 +37,8 @@
 
         /// <summary>
         /// Determines whether an angle falls between two other angles. If endAngle is less than startAngle,
-        /// then the angles wrap from TwoPi to 0.
+        /// then the angles wrap from TwoPi to 0. The angles may lie any number of turns apart; the cost
+        /// does not grow with that number. An infinite or NaN angle is in no range.
         /// </summary>
         /// <param name="epsMultiplier">Multiplier of the defined epsilon</param>
         public static bool AngleInRange(double angle, double startAngle, double endAngle, double epsMultiplier)
@@ -47,49 +51,39 @@
 
             // When endAngle is below startAngle, the range wraps through 2π. Lowering the start by
             // full turns restores start ≤ end; e.g. start 3π/2 with end π/2 becomes -π/2.
-            while (startAngle > endAngle)
-                startAngle -= System.Math.PI * 2;
-
-            // The angle is shifted down, then up, by full turns, so that any equivalent angle can
-            // land in [start, end].
-            while (angle >= startAngle)
-            {
-                if (angle <= endAngle)
-                    return true;
-
-                angle -= System.Math.PI * 2;
-            }
-
-            while (angle <= endAngle)
-            {
-                if (angle >= startAngle)
-                    return true;
-
-                angle += System.Math.PI * 2;
-            }
-
-            return false;
+            if (startAngle > endAngle)
+                startAngle = HighestEquivalentAngle(startAngle, endAngle);
+
+            // If any equivalent angle lies in [start, end], the highest one not above end does.
+            // The upper bound is still checked, because rounding can defeat the shift for huge
+            // angles.
+            angle = HighestEquivalentAngle(angle, endAngle);
+
+            return angle >= startAngle && angle <= endAngle;
         }
 
         // Note that the third arg should be a vector lying in the xy-plane
         // that has been rotated by the given angle about the y axis.
+        // The vectors may have any length; only their directions count.
         //Angle computed below is in [MINus pi, pi]
         public static double GetAngle(ref Vector3D vec, ref Vector3D e0, ref Vector3D e1)
         {
             double sign0 = vec.Dot(e0);
             double sign1 = vec.Dot(e1);
 
-            double rAngle;
-
-            // Assumes unit vec and e0. Within 1e-5 of ±1, the angle is set to exactly 0 or π.
-            if (System.Math.Abs(System.Math.Abs(sign0) - 1) < 0.00001)
-            {
-                rAngle = (sign0 < 0) ? System.Math.PI : 0;
-            }
-            else
-            {
-                // Compute angle from the first vector
-                rAngle = vec.AngleWith(e0);
+            // Compute angle from the first vector. The cross product carries the sine and sign0 the
+            // cosine, both scaled by the same lengths, so the lengths cancel. Unlike the cosine
+            // alone, the pair stays accurate near 0 and π.
+            double rAngle = System.Math.Atan2(vec.Cross(e0).Length, sign0);
+
+            // Aligned vectors give exactly 0 or π, not a tiny angle of arbitrary sign.
+            if (rAngle < ALIGNED_ANGLE)
+            {
+                rAngle = 0;
+            }
+            else if (System.Math.PI - rAngle < ALIGNED_ANGLE)
+            {
+                rAngle = System.Math.PI;
             }
 
             // The sign of the e1 component picks the half-plane, which gives a result in [-π, π].
@@ -104,15 +98,25 @@
         //computes angle between the two vectors in radians
         public static double GetAngleWith(Vector2D v1, Vector2D v2)
         {
-            double l1 = v1.Length;
             // A zero-length vector gives 0. Otherwise the result is in [0, π].
-            if (l1 == 0) return 0;
-            double l2 = v2.Length;
-            if (l2 == 0) return 0;
+            return System.Math.Abs(GetSignedAngle(v1, v2));
+        }
+
+        /// <summary>
+        /// Angle in [-π, π] that turns v1 onto the direction of v2, positive counterclockwise.
+        /// The vectors may have any length; a zero-length vector gives 0.
+        /// </summary>
+        private static double GetSignedAngle(Vector2D v1, Vector2D v2)
+        {
+            double cross = (v1.X * v2.Y) - (v1.Y * v2.X);
             double dot = v1.Dot(v2);
-            double angle = System.Math.Acos(System.Math.Max(-1.0, System.Math.Min(1.0, dot / l1 / l2)));
-
-            return angle;
+
+            // An exact half turn counts as +π. Atan2 alone would return -π when the cross product
+            // is a negative zero.
+            if (cross == 0.0)
+                return dot < 0.0 ? System.Math.PI : 0.0;
+
+            return System.Math.Atan2(cross, dot);
         }
 
         public static double GetDistFromPointToLineSegment(
@@ -156,7 +160,9 @@
         }
 
         //refPnt - reference point which divides plane on two: holes, bodies and so on
-        //vertices - points, defined counterclockwisely
+        //vertices - points, defined counterclockwisely, the last one equal to the first
+        //windingNumber - signed number of turns around refPnt, negative for clockwise loops.
+        //It is -1.0 whenever the method returns false, so check the returned value first.
         public static bool WindingNumber(ref Point2D refPnt, List<Point2D> vertices, out double windingNumber)
         {
             return WindingNumber(ref refPnt, vertices.ToArray(), out windingNumber);
@@ -164,59 +170,36 @@
 
         public static bool WindingNumber(ref Point2D refPnt, Point2D[] vertices, out double windingNumber)
         {
+            // Every early return below reports this value.
+            windingNumber = -1.0;
+
             // Requires the first point to equal the last exactly, with no tolerance.
-            if (!IsClosed(vertices))
-            {
-                windingNumber = -1.0;
-                return false;
-            }
-
-            Vector2D[] v = new Vector2D[2];
-            double[] len = new double[2];
-
-            v[0] = vertices[0] - refPnt;
-            len[0] = v[0].Length;
+            if (!IsClosed(vertices)) return false;
+
+            Vector2D previous = vertices[0] - refPnt;
 
             double tol = System.Math.Sqrt(Tolerances.LengthSquared);
 
             // A reference point on a vertex has no defined winding, so the method returns false.
-            if (len[0] < tol)
-            {
-                windingNumber = -1.0;
-                return false;
-            }
-
-            int num = vertices.Length;
-
-            windingNumber = 0.0;
-
-            for (int i = 1; i < num; i++)
-            {
-                v[1] = vertices[i] - refPnt;
-                len[1] = v[1].Length;
-
-                if (len[1] < tol)
-                {
-                    return false;
-                }
-
-                // The sign of the 2D cross product gives the turn direction for the unsigned
-                // angle.
-                double sign = (v[0].X * v[1].Y) - (v[0].Y * v[1].X) >= 0 ? 1 : -1;
-                double angle = sign * GetAngleWith(v[0], v[1]);
-
-                windingNumber = windingNumber + angle;
-
-                v[0] = v[1];
-                v[1] = v[0];
-                double tmp = len[0];
-                len[0] = len[1];
-                len[1] = tmp;
+            if (previous.Length < tol) return false;
+
+            double total = 0.0;
+
+            for (int i = 1; i < vertices.Length; i++)
+            {
+                Vector2D current = vertices[i] - refPnt;
+
+                if (current.Length < tol) return false;
+
+                // Each edge adds the signed angle under which it is seen from refPnt.
+                total += GetSignedAngle(previous, current);
+
+                previous = current;
             }
 
             // E.g. a counterclockwise square around refPnt sums to 2π, giving 1.0, while a point
             // outside gives 0.
-            windingNumber = windingNumber / TwoPi;
+            windingNumber = total / TwoPi;
 
             return true;
         }
@@ -265,5 +248,22 @@
             rZAx = qp * rZAx;
             rZAx = rZAx.UnitVector();
         }
+
+        /// <summary>
+        /// Moves angle by whole turns to the highest equivalent angle that does not exceed limit.
+        /// An infinite or NaN angle gives NaN.
+        /// </summary>
+        private static double HighestEquivalentAngle(double angle, double limit)
+        {
+            double turns = System.Math.Floor((limit - angle) / TwoPi);
+
+            // The division rounds, so the count can be one off in either direction.
+            if (angle + (turns + 1) * TwoPi <= limit)
+                turns += 1;
+            else if (angle + turns * TwoPi > limit)
+                turns -= 1;
+
+            return angle + turns * TwoPi;
+        }
     }
 }
